Equipment bonuses can drift away from what they should be. When an item is equipped, its property bonuses are multiplied by the item's quality value as it is at that moment. When it is taken off, the bonuses are worked out again from the quality value as it is then. If that value has changed while the item is worn, the wrong amount is subtracted, and the NPC keeps a leftover bonus or loses stats for good.

Unequipping should remove exactly what equipping added. There also needs to be a way to bring the bonuses of a worn item up to date after its quality changes.

EquipItem, on its normal path, reads item.GetQualityEquipValue() once. It passes that value to AddModifier for the tool modifier and the plain modifier. It then calls PropertyMgr.ModifierProperty with amounts scaled by the same value for the def's EquptData, for the ComfyTMax/ToleranceTMax and ComfyTMin/ToleranceTMin pairs, for NpcFight_ShieldConversionEquipAdd and for the item's own EquptData. UnEquipItem does the reverse. It reads GetQualityEquipValue() again, calls RemoveModifier by name for the two modifiers, and passes the negated products for every property. The comment inside its EquptData loop states this directly: it subtracts what EquipItem added, "using the item's quality value at this moment".

That is the weak point. The modifiers are removed by name, so they cannot drift. The property changes are plain additive deltas, and the two sides compute them separately. Nothing in this class holds the quality value fixed while an item is worn. The value is read fresh each time and is probably tied to state of the item that can change. If it changes, the subtraction and the addition no longer cancel out. For example, take an item whose def EquptData has addv 10, worn at quality 1.5. EquipItem adds 15. If the quality value is 1.0 by the time it is removed, UnEquipItem subtracts 10 and a permanent +5 is left on the NPC. If the quality goes up instead, the NPC ends up below its base value. Each time this happens the error adds to the last, and nothing ever resets it.

I see two ways to fix it. One is to store a single float per slot, the quality used at equip time, and feed it back into the existing subtraction code. The other is to store the actual scaled deltas that were applied. I am going with the deltas. The item's TempMaxAdd, TempMinAdd, LingShield and own EquptData are fields of the item, and they could also change while it is worn, for example if an item is refined. A stored quality alone would still recompute those from current fields. Stored deltas are exactly what went into ModifierProperty, so subtracting them undoes the change by construction. The cost is a small list per slot.

To keep equip and unequip from diverging again, I am pulling the duplicated logic into helpers. AddEquipModifiers and RemoveEquipModifiers handle the two named modifiers. BuildPropertyBonus turns an item and a quality value into a list of name/addv/addp entries. ApplyPropertyBonus pushes a list through ModifierProperty with a sign of 1 or -1. BuildPropertyBonus keeps the current order: def EquptData, then the TempMax pair, the TempMin pair, the ling shield, and finally the item's EquptData. The modifiers still come before all property changes on both sides, so the order of calls into PropertyMgr does not change. Negating with -1f gives the same float as the old -a.addv * quality, because negation is exact.

The record lives in a new private dictionary keyed by the same integer slot value as m_mapEquips. EquipItem stores the list after applying it. UnEquipItem looks it up, applies it with -1, and removes the key. If a slot has no record, UnEquipItem falls back to building the list from the current quality value. That is exactly today's behaviour, so any path I have not accounted for works no worse than before.

The normal = true path of EquipItem puts NormalWeapon back into the weapon slot without touching stats. It must not create a record, and it does not, because the record is only written inside the !normal branch. UnEquipItem also returns early when the slot holds NormalWeapon, so it never consults a record for it. I am extending the comment on that flag so it says no record is kept.

SetNormalAttackWeapon equips NormalWeapon through the normal path when the raw weapon slot is empty, so it gets a record. When a real weapon replaces it, the inner UnEquipItem call returns early for NormalWeapon and the new weapon's record overwrites the slot entry. This matches the current code: NormalWeapon's bonuses are never subtracted.

Loading needs care because the save format must stay as it is. GetSaveData writes only slot keys and item IDs, and I am not adding anything to it. AfterLoad restores the slots, so it also has to rebuild the records. The only input available there is each item's current quality value. Building from that gives the same result as the old behaviour would at unequip time, so loading is no worse than before. I skip NormalWeapon there, since UnEquipItem never subtracts its bonuses. NormalWeapon is assigned earlier in AfterLoad, before the slot loop, so the comparison works.

The second half of the task is keeping worn items current. I am adding a public RefreshEquipBonus(ItemThing). It finds the raw slot holding the item, walking from Weapon up to EquipTypeEnd the same way UnEquipItem(ItemThing) does. It removes and re-adds the two modifiers with the new strength, applies the stored list with -1, builds a new list at the current quality, applies that, stores it, and raises EquipUpdate with the NPC and the item, as EquipItem does. If the slot has no record, it does nothing. It also returns early under the same owner checks EquipItem uses: unset, invalid, dead, or no PropertyMgr. Code that changes an item's quality is expected to call it, and that call site still has to be found in the rest of the program. Without the call, the numbers stay at their equip-time values until the item comes off, and then they cancel cleanly.

Continuing the example: if RefreshEquipBonus runs after the quality drops to 1.0, it subtracts the stored 15 and adds 10, and the record becomes 10. Unequipping then subtracts 10 and the NPC is back at its base value. Without the refresh, unequipping subtracts the stored 15 and the NPC is also back at base. Today it would be left at +5.

Nothing a caller passes today changes meaning. EquipItem, UnEquipItem, UnEquipAll, SetNormalAttackWeapon, GetEquip and the save and load methods keep their signatures. The events and their order stay the same, and so do the early returns. The one difference a caller can notice is the one the task asks for: the amount subtracted on unequip is now the amount that was added. I am rewriting the file header and the comments in EquipItem, UnEquipItem, GetSaveData and AfterLoad that describe the old recompute-at-unequip behaviour, since they would otherwise be false.

One more edge case is UnEquipAll and OnItemDestroy. Both go through UnEquipItem(type), so they pick up the recorded subtraction without further changes. An item destroyed while worn therefore also leaves no leftover bonus.

Tests should pin down four things. First, equip at one quality value, change the value, unequip, and the touched properties return to their starting values. Second, the same with RefreshEquipBonus in between, which should leave the property at the rescaled value while worn and at base afterwards. Third, after a save and load round trip, unequipping removes amounts based on the quality at load time. Fourth, putting NormalWeapon back after a real weapon is removed still changes no stats, and RefreshEquipBonus on it does nothing.

@@ -1,11 +1,13 @@
 /*
  * Tracks which item fills each equipment slot of one NPC, plus a NormalWeapon used as a fallback.
  * EquipItem applies the item's modifiers and property bonuses, each scaled by its quality value,
- * and subscribes to the item's destruction. UnEquipItem subtracts the same bonuses, may drop the
- * item from the bag, and puts NormalWeapon back into the weapon slot through the flag that skips
- * stat changes. GetEquip adds fallbacks on top of the raw slot read done by GetEquipReal. Init
- * must set the owner before equipping, and AfterLoad restores slots from saved item IDs and
- * subscribes to their destruction again.
+ * records the scaled property amounts for the slot, and subscribes to the item's destruction.
+ * UnEquipItem subtracts the recorded amounts, may drop the item from the bag, and puts
+ * NormalWeapon back into the weapon slot through the flag that skips stat changes.
+ * RefreshEquipBonus rescales a worn item to its current quality value. GetEquip adds fallbacks on
+ * top of the raw slot read done by GetEquipReal. Init must set the owner before equipping, and
+ * AfterLoad restores slots from saved item IDs, rebuilds their records and subscribes to their
+ * destruction again.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,30 @@
         private Dictionary<int, ItemThing> m_mapEquips = new Dictionary<int, ItemThing>();
 
         /// <summary>
+        /// One property change applied to the owner by an equipped item, already scaled by quality.
+        /// </summary>
+        private class EquipPropertyBonus
+        {
+            public string name;
+            public float addv;
+            public float addp;
+
+            public EquipPropertyBonus(string name, float addv, float addp)
+            {
+                this.name = name;
+                this.addv = addv;
+                this.addp = addp;
+            }
+        }
+
+        /// <summary>
+        /// Property changes each slot applied when it was equipped, keyed like m_mapEquips, so
+        /// unequipping subtracts the same amounts even if the item's quality value changed since.
+        /// Not saved; AfterLoad rebuilds it from the restored items.
+        /// </summary>
+        private Dictionary<int, List<EquipPropertyBonus>> m_mapBonus = new Dictionary<int, List<EquipPropertyBonus>>();
+
+        /// <summary>
         /// 普通武器
         /// </summary>
         public ItemThing NormalWeapon { get; private set; }
@@ -71,7 +97,8 @@
             }
 
             // Only occupied slots are written, each as its slot key mapped to the item ID;
-            // NormalWeapon is saved separately in Normal.
+            // NormalWeapon is saved separately in Normal. The recorded bonus amounts are not
+            // saved; AfterLoad rebuilds them.
             foreach (var item in m_mapEquips)
             {
                 if (item.Value != null)
@@ -94,11 +121,17 @@
             foreach (var item in data.Equip.Equips)
             {
                 // Saved IDs that no longer resolve are skipped. Restored items get the destroy
-                // handler again, because only IDs are kept in the save data.
+                // handler again, because only IDs are kept in the save data. The bonus record is
+                // rebuilt from the item's current quality value, except for NormalWeapon, whose
+                // bonuses UnEquipItem never subtracts.
                 ItemThing thing = ThingMgr.Instance.FindThingByID(item.Value) as ItemThing;
                 if (thing != null)
                 {
                     m_mapEquips[item.Key] = thing;
+                    if (thing != NormalWeapon)
+                    {
+                        m_mapBonus[item.Key] = BuildPropertyBonus(thing, thing.GetQualityEquipValue());
+                    }
                     thing.EventOnDestroy += OnItemDestroy;
                 }
             }
@@ -199,8 +232,9 @@
             // Captured before any change so the final check can tell whether the effective weapon,
             // fallbacks included, changed.
             ItemThing oldEquip = GetEquip(g_emEquipType.Weapon);
-            // normal = true skips unequipping the previous item, all stat changes and the destroy
-            // subscription. UnEquipItem uses this to put NormalWeapon back without granting stats.
+            // normal = true skips unequipping the previous item, all stat changes, the bonus record
+            // and the destroy subscription. UnEquipItem uses this to put NormalWeapon back without
+            // granting stats.
             if (!normal)
             {
                 // A tutorial step for a new player's own NPC, matched by the item's display name
@@ -213,57 +247,13 @@
                 // new item adds its own.
                 UnEquipItem(type);
                 float quality = item.GetQualityEquipValue();
-                if (item.def.Item.Equip != null)
-                {
-                    if (!string.IsNullOrEmpty(item.def.Item.Equip.ToolModifier))
-                    {
-                        // The tool modifier strength defaults to the quality value. A stuff with
-                        // BeMaterial data replaces that value with its
-                        // WorkSpeedCoefficientWhenBeMain instead of scaling it.
-                        float v = 1f * quality;
-                        if (item.StuffDef != null && item.StuffDef.Item.BeMaterial != null)
-                        {
-                            v = item.StuffDef.Item.BeMaterial.WorkSpeedCoefficientWhenBeMain;
-                        }
-                        me.AddModifier(item.def.Item.Equip.ToolModifier, v);
-                    }
-                    if (!string.IsNullOrEmpty(item.def.Item.Equip.Modifier))
-                    {
-                        me.AddModifier(item.def.Item.Equip.Modifier, quality);
-                    }
-                    if (item.def.Item.Equip.EquptData != null)
-                    {
-                        foreach (var a in item.def.Item.Equip.EquptData)
-                        {
-                            // Flat and percent bonuses are multiplied by quality, so addv 10 at
-                            // quality 1.5 adds 15. UnEquipItem subtracts the product computed from
-                            // the quality value at that time.
-                            me.PropertyMgr.ModifierProperty(a.name, a.addv * quality, a.addp * quality, 0f, 0f);
-                        }
-                    }
-                }
-                // A temperature bonus shifts both the comfort bound and the tolerance bound.
-                if (item.TempMaxAdd != 0f)
-                {
-                    me.PropertyMgr.ModifierProperty("ComfyTMax", item.TempMaxAdd * quality, 0f, 0f, 0f);
-                    me.PropertyMgr.ModifierProperty("ToleranceTMax", item.TempMaxAdd * quality, 0f, 0f, 0f);
-                }
-                if (item.TempMinAdd != 0f)
-                {
-                    me.PropertyMgr.ModifierProperty("ComfyTMin", item.TempMinAdd * quality, 0f, 0f, 0f);
-                    me.PropertyMgr.ModifierProperty("ToleranceTMin", item.TempMinAdd * quality, 0f, 0f, 0f);
-                }
-                if (item.LingShield != 0f)
-                {
-                    me.PropertyMgr.ModifierProperty("NpcFight_ShieldConversionEquipAdd", item.LingShield * quality, 0f, 0f, 0f);
-                }
-                if (item.EquptData != null)
-                {
-                    foreach (var a in item.EquptData)
-                    {
-                        me.PropertyMgr.ModifierProperty(a.name, a.addv * quality, a.addp * quality, 0f, 0f);
-                    }
-                }
+                AddEquipModifiers(item, quality);
+                // Flat and percent bonuses are multiplied by quality, so addv 10 at quality 1.5
+                // adds 15. The scaled amounts are kept for this slot, and UnEquipItem subtracts
+                // exactly them even if the quality value has changed in the meantime.
+                List<EquipPropertyBonus> bonus = BuildPropertyBonus(item, quality);
+                ApplyPropertyBonus(bonus, 1f);
+                m_mapBonus[(int)type] = bonus;
                 item.EventOnDestroy += OnItemDestroy;
             }
             // The slot is written on both paths, including the re-equip of NormalWeapon.
@@ -434,6 +424,41 @@
                 }
             }
         }
+        /// <summary>
+        /// 刷新装备加成
+        /// Rescales the bonuses of an equipped item to its current quality value. Call this after
+        /// something changes the quality value of an item that is being worn.
+        /// </summary>
+        public void RefreshEquipBonus(ItemThing item)
+        {
+            if (item == null || me == null || !me.IsValid || me.IsDeath || me.PropertyMgr == null)
+            {
+                return;
+            }
+            for (g_emEquipType k = g_emEquipType.Weapon; (int)k < EquipTypeEnd; k++)
+            {
+                if (GetEquipReal(k) != item)
+                {
+                    continue;
+                }
+                // A slot without a record holds an item whose bonuses are not tracked, such as
+                // NormalWeapon put back without stat changes, so it is left alone.
+                List<EquipPropertyBonus> old;
+                if (!m_mapBonus.TryGetValue((int)k, out old) || old == null)
+                {
+                    return;
+                }
+                float quality = item.GetQualityEquipValue();
+                RemoveEquipModifiers(item);
+                AddEquipModifiers(item, quality);
+                ApplyPropertyBonus(old, -1f);
+                List<EquipPropertyBonus> bonus = BuildPropertyBonus(item, quality);
+                ApplyPropertyBonus(bonus, 1f);
+                m_mapBonus[(int)k] = bonus;
+                EventMgr.Instance.EventTrigger(g_emEvent.EquipUpdate, me, item);
+                return;
+            }
+        }
         private void AddFabaoModifier(ItemThing item)
         {
             // The fabao's element is compared with the element of the NPC's practiced gong; any
@@ -465,48 +490,16 @@
                 return null;
             }
             ItemThing oldEquip = GetEquipReal(type);
-            float quality = item.GetQualityEquipValue();
-            if (item.def.Item.Equip != null)
-            {
-                if (!string.IsNullOrEmpty(item.def.Item.Equip.ToolModifier))
-                {
-                    me.RemoveModifier(item.def.Item.Equip.ToolModifier);
-                }
-                if (!string.IsNullOrEmpty(item.def.Item.Equip.Modifier))
-                {
-                    me.RemoveModifier(item.def.Item.Equip.Modifier);
-                }
-                if (item.def.Item.Equip.EquptData != null)
-                {
-                    foreach (var a in item.def.Item.Equip.EquptData)
-                    {
-                        // Subtracts exactly what EquipItem added, using the item's quality value
-                        // at this moment.
-                        me.PropertyMgr.ModifierProperty(a.name, -a.addv * quality, -a.addp * quality, 0f, 0f);
-                    }
-                }
-            }
-            if (item.TempMaxAdd != 0f)
-            {
-                me.PropertyMgr.ModifierProperty("ComfyTMax", -item.TempMaxAdd * quality, 0f, 0f, 0f);
-                me.PropertyMgr.ModifierProperty("ToleranceTMax", -item.TempMaxAdd * quality, 0f, 0f, 0f);
-            }
-            if (item.TempMinAdd != 0f)
-            {
-                me.PropertyMgr.ModifierProperty("ComfyTMin", -item.TempMinAdd * quality, 0f, 0f, 0f);
-                me.PropertyMgr.ModifierProperty("ToleranceTMin", -item.TempMinAdd * quality, 0f, 0f, 0f);
-            }
-            if (item.LingShield != 0f)
-            {
-                me.PropertyMgr.ModifierProperty("NpcFight_ShieldConversionEquipAdd", -item.LingShield * quality, 0f, 0f, 0f);
-            }
-            if (item.EquptData != null)
-            {
-                foreach (var a in item.EquptData)
-                {
-                    me.PropertyMgr.ModifierProperty(a.name, -a.addv * quality, -a.addp * quality, 0f, 0f);
-                }
-            }
+            RemoveEquipModifiers(item);
+            // Subtracts the amounts recorded when this slot was equipped. Without a record, the
+            // amounts are worked out again from the item's current quality value.
+            List<EquipPropertyBonus> bonus;
+            if (!m_mapBonus.TryGetValue((int)type, out bonus) || bonus == null)
+            {
+                bonus = BuildPropertyBonus(item, item.GetQualityEquipValue());
+            }
+            ApplyPropertyBonus(bonus, -1f);
+            m_mapBonus.Remove((int)type);
             item.EventOnDestroy -= OnItemDestroy;
             // The key is kept with a null value, which matches the null checks in the readers.
             m_mapEquips[(int)type] = null;
@@ -548,6 +541,99 @@
         }
 
         /// <summary>
+        /// Adds the item's tool modifier and plain modifier. The tool modifier strength defaults
+        /// to the quality value; a stuff with BeMaterial data replaces that value with its
+        /// WorkSpeedCoefficientWhenBeMain instead of scaling it.
+        /// </summary>
+        private void AddEquipModifiers(ItemThing item, float quality)
+        {
+            if (item.def.Item.Equip == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(item.def.Item.Equip.ToolModifier))
+            {
+                float v = 1f * quality;
+                if (item.StuffDef != null && item.StuffDef.Item.BeMaterial != null)
+                {
+                    v = item.StuffDef.Item.BeMaterial.WorkSpeedCoefficientWhenBeMain;
+                }
+                me.AddModifier(item.def.Item.Equip.ToolModifier, v);
+            }
+            if (!string.IsNullOrEmpty(item.def.Item.Equip.Modifier))
+            {
+                me.AddModifier(item.def.Item.Equip.Modifier, quality);
+            }
+        }
+
+        private void RemoveEquipModifiers(ItemThing item)
+        {
+            if (item.def.Item.Equip == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(item.def.Item.Equip.ToolModifier))
+            {
+                me.RemoveModifier(item.def.Item.Equip.ToolModifier);
+            }
+            if (!string.IsNullOrEmpty(item.def.Item.Equip.Modifier))
+            {
+                me.RemoveModifier(item.def.Item.Equip.Modifier);
+            }
+        }
+
+        /// <summary>
+        /// Works out every property change the item grants at the given quality value, in the
+        /// order they are applied: the def's EquptData, both temperature bounds, the ling shield,
+        /// then the item's own EquptData.
+        /// </summary>
+        private List<EquipPropertyBonus> BuildPropertyBonus(ItemThing item, float quality)
+        {
+            List<EquipPropertyBonus> list = new List<EquipPropertyBonus>();
+            if (item.def.Item.Equip != null && item.def.Item.Equip.EquptData != null)
+            {
+                foreach (var a in item.def.Item.Equip.EquptData)
+                {
+                    list.Add(new EquipPropertyBonus(a.name, a.addv * quality, a.addp * quality));
+                }
+            }
+            // A temperature bonus shifts both the comfort bound and the tolerance bound.
+            if (item.TempMaxAdd != 0f)
+            {
+                list.Add(new EquipPropertyBonus("ComfyTMax", item.TempMaxAdd * quality, 0f));
+                list.Add(new EquipPropertyBonus("ToleranceTMax", item.TempMaxAdd * quality, 0f));
+            }
+            if (item.TempMinAdd != 0f)
+            {
+                list.Add(new EquipPropertyBonus("ComfyTMin", item.TempMinAdd * quality, 0f));
+                list.Add(new EquipPropertyBonus("ToleranceTMin", item.TempMinAdd * quality, 0f));
+            }
+            if (item.LingShield != 0f)
+            {
+                list.Add(new EquipPropertyBonus("NpcFight_ShieldConversionEquipAdd", item.LingShield * quality, 0f));
+            }
+            if (item.EquptData != null)
+            {
+                foreach (var a in item.EquptData)
+                {
+                    list.Add(new EquipPropertyBonus(a.name, a.addv * quality, a.addp * quality));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Applies each recorded change to the owner; a sign of -1 takes them back off.
+        /// </summary>
+        private void ApplyPropertyBonus(List<EquipPropertyBonus> bonus, float sign)
+        {
+            foreach (var b in bonus)
+            {
+                me.PropertyMgr.ModifierProperty(b.name, b.addv * sign, b.addp * sign, 0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// 没有武器
         /// </summary>
         public bool NoWeapon()
